When a file disappears between being listed and being backed up in batch mode, it raises an exception that abandons the files still waiting behind it. One missing temp file should cost only a warning naming it, with the remaining files still backed up.

While a batch is gathered, each file the before-backup handler accepts goes into batchFiles and then has fileInfo.Length added to lBatchBytes. Length throws FileNotFoundException for a file that has gone, and nothing around those lines catches it. The resend step has the same weakness: it builds a FileInfo for the returned path and reads Length only to work out the request timeout. The exception leaves both loops, and it is probably caught only at folder level, so the files behind the missing one are never sent.

Take a.txt, b.tmp and c.txt, with b.tmp deleted after the listing. At present a.txt is gathered, b.tmp is added and then throws, and c.txt is never examined. With the check in place, batchFiles holds a.txt and c.txt, and b.tmp produces one warning. Likewise, if the server returns D:\Data\b.tmp and then D:\Data\c.txt for resending and the first has vanished, today the call throws before either is sent; afterwards b.tmp is warned about and c.txt gets its turn.

I prefer testing Exists over wrapping the code in a try block. FileInfo takes one snapshot of the file's state, so Length read after a true Exists on the same object does not go back to disk and cannot fail in between. A try block around the gathering step would also swallow exceptions thrown by the event handler. I put the test inside the handler's condition, so a file the handler excludes stays silent even if it is missing. On resend, the break leaves the retry loop for that file only, and since the FileInfo is rebuilt on each attempt, a file deleted during a busy wait is handled too.

A file that vanishes after gathering already has its size in lBatchBytes, so the byte total may include it; I leave that alone. A test should delete the middle file from within the before-backup handler's call for the first file, then expect one warning naming it and both neighbours in the batch request. A second should delete a file before its resend and expect the next returned file to be sent.

@@ -393,8 +393,18 @@
 						FileInfo fileInfo = new FileInfo(szFile);
 						if (m_eventBeforeBackup(this, new BackupManagerProgressEventArgs(false, "", iItemCount, fileInfo.FullName)))
 						{
-							batchFiles.Add(fileInfo.FullName);
-							lBatchBytes += fileInfo.Length;
+							// Length throws for a missing file, which would lose the rest of the slice.
+							if (fileInfo.Exists)
+							{
+								batchFiles.Add(fileInfo.FullName);
+								lBatchBytes += fileInfo.Length;
+							}
+							else
+							{
+								m_eventProgress(this, new BackupManagerProgressEventArgs(true, 
+											"Warning: Failed to send file - " + szFile + " - The file no longer exists.", 
+											iItemCount));
+							}
 						}
 					}
 				}
@@ -834,6 +844,13 @@
                             // path that exists locally. An unmatched path is opened as it is.
                             int iLocalIndex = trueLocalPathnames.FindIndex(p => string.Equals(p, pArray[0], StringComparison.OrdinalIgnoreCase));
                             FileInfo fileInfo = new FileInfo(iLocalIndex >= 0 ? szPathnames[iLocalIndex] : pArray[0]);
+                            if (!fileInfo.Exists)
+                            {
+                                // Gone since the batch was sent, so move on to the next returned file.
+                                m_eventProgress(this,
+                                                    new BackupManagerProgressEventArgs(true, "Warning: Failed to send file - " + fileInfo.FullName + " - The file no longer exists.", m_iFileCount));
+                                break;
+                            }
                             string[] rgszResult = m_HelperIPC.IPCSend(szCommand, IPCTimeouts.CalculateTimeoutFromFileSize(fileInfo.Length));
                             if (rgszResult != null && rgszResult.Length > 0)
                             {
